On the starter-kit transfer page, each kit has to be ticked or unticked one row at a time, which is slow when a member hands over everything shown. Tapping the lblPilih caption should tick every kit on the current page, and tapping it again once all are ticked should clear them. A partly ticked page becomes fully ticked. The ticked total and the checkboxes must follow.

The constructor wires taps for imgNext and then sets up listView, but nothing there acts on the page's rows as a whole. The tick state lives in the CHECKED flag of each item in DataSource, and HitTotal only counts those flags and writes the result to lblTotalTransfer. So the only way to tick a whole page is one row after another, and the same goes for undoing it. The data needed for a bulk action is already in one place; what is missing is something that sets it.

I want the lblPilih caption to be the trigger, because it is already on the page and so no new control or layout work is needed. It gets a TapGestureRecognizer in the same manner as imgNext. One tap target has to cover both directions, so the rule is that if any item is unticked, everything becomes ticked, and only a fully ticked page is cleared. Flipping each row individually would be simpler still, but it would drop ticks the user has just made, which is not what someone tapping a caption for the whole page expects.

Take a page of three kits with only the second ticked. Today a tap on the caption does nothing and lblTotalTransfer stays at "1"; the user needs two more taps on rows to reach "3". With the new handler, Any finds an unticked item, all three flags become true and HitTotal writes "3". A second tap finds none unticked, sets all three to false and the label reads "0".

Setting the flags is not enough for the display. A row probably copies CHECKED into its checkbox only when it appears, so rows already on screen would keep their old boxes. Assigning DataSource to ItemsSource again would hand over the same reference, which the bindable property treats as no change. I therefore bind a new list made with ToList. It holds the same item objects, so later ticks on rows still reach DataSource and the count stays right. The cost is that the list is rebuilt and may scroll back to the top, which I accept for an action that touches every row. The checkbox redraw deserves a check on a device for each platform.

Two moments need a guard. Before the first load DataSource is null, and HitTotal would throw on it, so the handler returns early. It also returns while listView is hidden, since the list is probably hidden while a transfer is being sent, and changing ticks at that point could disagree with what was submitted. FormStaterKit creates this page with the parameterless constructor, and that call is unaffected. A test should pin down the none, some and all ticked cases with their totals, plus a tap before any data exists and one while the list is hidden.

@@ -128,6 +128,9 @@
             TapGestureRecognizer oTapNEXT = new TapGestureRecognizer();
             oTapNEXT.Tapped += TapNext_Tapped;
             imgNext.GestureRecognizers.Add(oTapNEXT);
+            TapGestureRecognizer oTapPILIH = new TapGestureRecognizer();
+            oTapPILIH.Tapped += TapPilih_Tapped;
+            lblPilih.GestureRecognizers.Add(oTapPILIH);
             listView.HasUnevenRows = true;
             listView.ItemTemplate = new DataTemplate(typeof(StaterKitTransferListViewCell));
             CurrentPage = this;
@@ -751,6 +754,31 @@
             int Total = DataSource.Where(p => p.CHECKED == true).Count();
             lblTotalTransfer.Text = Total.ToString();
         }
+
+        /// <summary>
+        /// Ticks every kit on the current page, or clears them all when every kit is already
+        /// ticked. A partly ticked page is completed first, so existing ticks are never lost by
+        /// the first tap.
+        /// </summary>
+        private void TapPilih_Tapped(object sender, EventArgs e)
+        {
+            // Nothing is loaded before the first InitData, and a hidden list means there is no
+            // stock to tick or a transfer is still running.
+            if (DataSource == null || !listView.IsVisible)
+                return;
+
+            bool Check = DataSource.Any(q => q.CHECKED == false);
+            foreach (ViewListStaterKit itm in DataSource)
+            {
+                itm.CHECKED = Check;
+            }
+
+            // Rows copy CHECKED into their checkbox only when they appear, so the list has to be
+            // rebound. A new list is needed because assigning the same reference again is not seen
+            // as a change; it holds the same items, so later ticks still reach DataSource.
+            listView.ItemsSource = DataSource.ToList();
+            HitTotal();
+        }
         
 
         private void ListView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
